A companion that breaks off its run to cover because the target has come too close starts shooting but keeps its cover spot claimed. If it later claims another spot, the first is forgotten and stays taken, so squads slowly lose usable cover. The three places that look for cover also disagree: two test reachability for the target's raw position but claim the spot for the offset one. A companion should hold at most one spot, give it up as soon as it abandons it, and judge and claim cover the same way everywhere.

The rule I want for cover is simple: a unit that claims a spot either uses it or gives it back. Most transitions already follow it. CoverShootLogic releases the spot when it goes back to chasing, CoverLogic releases it when the spot stops hiding the unit or the shoot point has no line to the target, and GoToFollowPlayer releases whatever is still held. The exception is in CoverMoveLogic, and the comment there says so plainly: when the target is too close, the unit brakes and shoots, and the spot is not released on this path.

On its own that only wastes a spot for the length of a fight. It becomes a permanent loss when the unit looks for cover again. ShootLogic asks CoverPointsManager for a spot once the line is blocked or the target is too far, and if the path is complete it assigns the result straight to coverPoint. The earlier reference is overwritten without ReleaseCoverPoint ever being called on it, and after that no field of this unit points at the old spot any more.

A concrete run shows it. A unit is in CoverMove toward spot A when the target comes within 3 units, under the 3.75 the comment gives as the default limit. The unit goes over to shooting and coverPoint still holds A. The target then retreats to 17 units, past the 16.5 default limit in ShootLogic, and the manager offers B with a complete path. Today coverPoint becomes B and A stays occupied by nobody. With the new behaviour A is released at the moment of braking, coverPoint is null while the unit shoots, and B is claimed as the only spot held.

Nothing outside repairs this either. CharacterDamage calls ReleaseCoverPoint on the unit's coverPoint when one is set, which in the run above frees B and leaves A taken. I have not confirmed how CoverParent records occupation, but a spot that is occupied and never released is probably withheld from every other unit that asks the manager.

The second weakness is that the search for cover exists three times, in LookForTarget, FollowTargetLogic and ShootLogic, and the copies have drifted apart. All three ask the manager with target.position plus targetYOffset, and all three claim with that same offset position. LookForTarget also passes the offset position to GetValidChild for the path test, while the other two pass the bare target.position.

With a target at (10, 0, 0) and an offset of (0, 1, 0), ShootLogic today tests the path to the child that GetValidChild picks for (10, 0, 0) and then occupies the one picked for (10, 1, 0). If a CoverParent chooses among several children by what hides them from the given point, as its method name suggests, those can be two different places, and the unit may run for one whose path it never tested. Under the new code both calls receive (10, 1, 0), so the tested place and the claimed one should agree. Whether GetValidChild and OccupyCoverPoint really select by the same rule still has to be checked in CoverParent.

I therefore put the search into one method, TryMoveToCover, which returns whether the unit is now on its way to cover. It returns false when canTakeCover is off, when the manager has nothing to offer, or when the agent has no complete path. In each of those cases nothing is claimed and no state is entered, so the caller simply carries on with what it does now: LookForTarget and ShootLogic fall through to GoToFollowTarget, and FollowTargetLogic runs on at the target. The offset position is computed once at the top and used for all three calls, which keeps this mismatch from creeping back.

Next to it goes ReleaseCover, which frees coverPoint if there is one and clears the field. GoToFollowPlayer already has exactly that guarded form, so I take it as the shared version. In CoverShootLogic, CoverLogic and the failed arrival in CoverMoveLogic, the present code calls ReleaseCoverPoint without a check. With a spot held, the result there is identical; with none held, the helper does nothing instead of throwing, which is harmless for a method whose job is to end up with no claim.

I considered fixing the leak at the other end, by having TryMoveToCover drop the old spot just before it takes a new one. That would stop the overwriting, but the unit would still sit on A for the whole close fight without using it, and any ally that could shelter there would be refused. Releasing at the moment the run is abandoned frees the spot sooner and matches what the other exits do. Doing both would mostly hide a forgotten release on some future path, so I keep only the one.

In CoverMoveLogic I release as the first step of the close-target branch, before the turning and braking. What remains of that branch concerns the target and the agent, so the order should not matter. The comment above the condition has to change with it, because its last clause stops being true. The distance test itself stays as it is.

CoverLogic has two branches with the same body: one when the lowered line from the spot is clear, one when the shoot point has no line. I fold them into a single condition joined with an or. Because the or stops at the first true side, CanSeeTarget(false) still runs only when CanSeeTarget(true) has returned false, exactly as the else-if does today, and the result is the same in all four combinations.

One consequence deserves a thought. Since A is free again after braking, ShootLogic may be offered A itself if the line to a nearby target is blocked. The unit then heads for A and, if the target is still within the limit, brakes and releases it again. Today the same situation makes it claim a different spot on each round and leak the previous one, so the new behaviour is no worse for the unit and far better for the squad. Changing when ShootLogic asks for cover at all is a separate question of tactics, and I leave it alone.

For the rest of the program the visible effects are narrow. The coverPoint field stays public and keeps its meaning, so the check in CharacterDamage still works; it is just null during a point-blank fight where it used to hold a stale spot. A unit settled in Cover still holds its coverPoint, which the enemy tests rely on when they pick an ally in that state and read the spot. The difference callers could notice is that an abandoned spot becomes free earlier, and that the two stricter path tests may now accept or refuse a spot differently.

A test should pin the leak directly. It puts a unit in CoverMove with a claimed spot, moves the target to 3 units away, and after the next update expects the Shoot state, a null coverPoint and the spot on offer again. A follow-up moves the target to 17 units with a second reachable spot and expects only that one to be occupied. A further case gives the agent no complete path to the offered spot and expects FollowTarget with nothing claimed, from both LookForTarget and ShootLogic.

@@ -228,11 +228,7 @@
     public void GoToFollowPlayer()
     {
         EnableGuns(0);
-        if (coverPoint != null)
-        {
-            coverPoint.ReleaseCoverPoint();
-            coverPoint = null;
-        }
+        ReleaseCover();
         // The point is picked before the distance check, yet running is decided by the distance to
         // playerObj itself, not to the new point.
         GetValidPlayerFollowPoint();
@@ -312,32 +308,57 @@
         LookForTarget();
     }
 
+    /// <summary>
+    /// Claims a cover spot against the current target and starts the run to it. Returns false, with
+    /// nothing claimed and the state unchanged, when cover is switched off, the manager offers no
+    /// spot or the agent has no complete path to it.
+    /// </summary>
+    bool TryMoveToCover()
+    {
+        if (!canTakeCover)
+            return false;
+
+        // One position serves the search, the path check and the claim, so the spot that was
+        // checked is the spot that gets occupied.
+        Vector3 targetPos = target.position + targetYOffset;
+        CoverParent tempCover = CoverPointsManager.Instance.CoverValidAndAvailable(transform.position, targetPos, shootRange, false);
+        if (tempCover == null)
+            return false;
+
+        if (!agent.CalculatePath(tempCover.GetValidChild(targetPos), updatePath) || updatePath.status != NavMeshPathStatus.PathComplete)
+            return false;
+
+        coverPoint = tempCover;
+        // OccupyCoverPoint returns the exact spot to run to, kept in coverPosition for
+        // CoverMoveLogic and the lowered visibility check.
+        coverPosition = tempCover.OccupyCoverPoint(targetPos);
+        GoToCoverMove();
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the held cover spot, if any. Every transition that abandons cover must call this, or
+    /// the next claim overwrites coverPoint and the old spot stays occupied for good.
+    /// </summary>
+    void ReleaseCover()
+    {
+        if (coverPoint != null)
+        {
+            coverPoint.ReleaseCoverPoint();
+            coverPoint = null;
+        }
+    }
+
     void LookForTarget()
     {
         // TargetInRange both tests and assigns target and targetType, so the lines below read the
         // fresh target.
         if (TargetInRange())
         {
-            CoverParent tempCover = null;
             // Cover is taken only if the manager offers a spot and the agent has a complete path
             // to it; otherwise the unit chases the target.
-            if (canTakeCover)
-                tempCover = CoverPointsManager.Instance.CoverValidAndAvailable(transform.position, target.position + targetYOffset, shootRange, false);
-            if (tempCover != null)
-            {
-                if (agent.CalculatePath(tempCover.GetValidChild(target.position + targetYOffset), updatePath))
-                {
-                    if (updatePath.status == NavMeshPathStatus.PathComplete)
-                    {
-                        coverPoint = tempCover;
-                        // OccupyCoverPoint returns the exact spot to run to, kept in coverPosition
-                        // for CoverMoveLogic and the lowered visibility check.
-                        coverPosition = tempCover.OccupyCoverPoint(target.position + targetYOffset);
-                        GoToCoverMove();
-                        return;
-                    }
-                }
-            }
+            if (TryMoveToCover())
+                return;
             GoToFollowTarget();
             return;
         }
@@ -385,19 +406,8 @@
             GoToShoot();
             return;
         } else if (distance > shootRange * (minCoverPercentage / 100)) {
-            CoverParent tempCover = null;
-            if (canTakeCover)
-                tempCover = CoverPointsManager.Instance.CoverValidAndAvailable(transform.position, target.position + targetYOffset, shootRange, false);
-            if (tempCover != null)
-            {
-                if (agent.CalculatePath(tempCover.GetValidChild(target.position), updatePath) && updatePath.status == NavMeshPathStatus.PathComplete)
-                {
-                    coverPoint = tempCover;
-                    coverPosition = tempCover.OccupyCoverPoint(target.position + targetYOffset);
-                    GoToCoverMove();
-                    return;
-                }
-            }
+            if (TryMoveToCover())
+                return;
         }
 
         // No usable cover, so the unit keeps running at the target.
@@ -481,22 +491,8 @@
         // by default), preferring a reachable cover spot over chasing.
         if (!CanSeeTarget(false) || Vector3.Distance(transform.position, target.position + targetYOffset) > 1.1*shootRange)
         {
-            CoverParent tempCover = null;
-            if (canTakeCover)
-                tempCover = CoverPointsManager.Instance.CoverValidAndAvailable(transform.position, target.position + targetYOffset, shootRange, false);
-            if (tempCover != null)
-            {
-                if (agent.CalculatePath(tempCover.GetValidChild(target.position), updatePath))
-                {
-                    if (updatePath.status == NavMeshPathStatus.PathComplete)
-                    {
-                        coverPoint = tempCover;
-                        coverPosition = tempCover.OccupyCoverPoint(target.position + targetYOffset);
-                        GoToCoverMove();
-                        return;
-                    }
-                }
-            }
+            if (TryMoveToCover())
+                return;
             GoToFollowTarget();
             return;
         }
@@ -562,8 +558,7 @@
         if (!CanSeeTarget(false) || Vector3.Distance(GetComponent<NPCAttack>().shootPointObject.position, target.position + targetYOffset) > 1.1*shootRange)
         {
             GoToFollowTarget();
-            coverPoint.ReleaseCoverPoint();
-            coverPoint = null;
+            ReleaseCover();
             return;
         }
         delay += Time.deltaTime;
@@ -647,18 +642,10 @@
         // CanSeeTarget(true) casts from coverPosition; a clear line there means the spot no longer
         // hides the unit, so it releases the spot and shoots. A shoot point with no line to the
         // target does the same.
-        if (CanSeeTarget(true))
+        if (CanSeeTarget(true) || !CanSeeTarget(false))
         {
             GoToShoot();
-            coverPoint.ReleaseCoverPoint();
-            coverPoint = null;
-            return;
-        }
-        else if (!CanSeeTarget(false))
-        {
-            GoToShoot();
-            coverPoint.ReleaseCoverPoint();
-            coverPoint = null;
+            ReleaseCover();
             return;
         }
         // After coverTime seconds hidden (2 by default), the unit pops out for a volley.
@@ -710,15 +697,16 @@
             } else
             {
                 GoToFollowTarget();
-                coverPoint.ReleaseCoverPoint();
-                coverPoint = null;
+                ReleaseCover();
                 return;
             }
         }
         // A target closer than shootRange * minCoverPercentage / 100 (3.75 by default) makes the
-        // unit brake hard and shoot; the cover spot is not released on this path.
+        // unit give up the cover spot, brake hard and shoot. Releasing it here lets other units use
+        // the spot during the fight and keeps a later claim from overwriting it.
         if (Vector3.Distance(transform.position, target.position + targetYOffset) < shootRange* (minCoverPercentage / 100))
         {
+            ReleaseCover();
             RotateTowards(target.position + targetYOffset);
             Vector3 forward = transform.TransformDirection(Vector3.forward);
             Vector3 targetDir = target.position + targetYOffset - transform.position;
